The race counter only ever shows the bare race number, so players cannot tell how far through an NZ championship they are. The championship's total is already loaded from the saved "championshipracetotal" value but never used. I'd like an optional inspector setting that shows the count as "race / total", for example "3 / 9". Existing scenes must keep showing just the number.

At the end of Start the counter reads "championshipracetotal" into numberofchampionshipraces and then sets championshipraces.text to racenumber.ToString("F0"). Nothing ever reads numberofchampionshipraces after that. The label therefore shows only the current race, even though the length of the championship is known. Update also carries its own idea of that length: for each championship it raises the "Champquit" flag at a fixed race number, 6 for championship 1 through 5 for championship 12.

I want this to be opt-in. Existing scenes and tests expect the text to be exactly the number ("2", "5"), so I add a public bool, showracetotal, that defaults to false. When it is off, the text line runs exactly as it does now. When it is on, the total comes from numberofchampionshipraces if that is positive. The "championshipracetotal" key defaults to 0 when the menu has never written it, so in that case I fall back to the final-race number that Update already treats as the end of each championship. That fallback is a small FinalRace helper with one switch case per championship. It returns 0 outside 1 to 12. I considered rebuilding Update around a shared threshold table so both places read the same data. That would rewrite every Update branch and risk changing when the Champquit flags are set, including the "britishstarted" reset for championship 8, which is more than this option needs. Instead the helper's comment says it must stay in step with Update.

Edge cases: when the resolved total is 0 (championship 0, or an unknown number with no stored total), the label keeps the plain number instead of showing "4 / 0". On a fresh start, newchamp is 1 and racenumber is the inspector value plus one. The total logic does not care how racenumber was reached, so "1 / 6" for championship 1 is the expected result. The stored total takes priority over the built-in table. That lets whatever writes "championshipracetotal" override the table, and a stale or odd stored value shows up directly on the label. I accept that, because the saved value is the program's own source for the total. The comment above the text line gets a sentence about the new suffix so it still describes the result.

Examples: championship 6 with "racenumberNZ6" stored as 8 gives racenumber 9. Today the label reads "9", and it still does with the option off. With showracetotal on and no stored total it reads "9 / 12". If "championshipracetotal" is 10 it reads "9 / 10". Championship 9, where the first race is also the last, reads "1 / 1".

A test should confirm that the default Load still yields "2" and "5" and leaves test true on a fresh start. With showracetotal set, it should check the fallback ("N / 12" for championship 6 with no total stored), the stored-total override, and that championship 0 still shows the bare number.

@@ -17,6 +17,8 @@
 	public int newchamp;
 	public bool test;
 	public bool stopracecount;
+	// When set, the counter also shows the championship length, e.g. "3 / 9".
+	public bool showracetotal;
 	// Use this for initialization
 	void Start () {
 		racenumbercareer = PlayerPrefs.GetInt ("racenumberNZcareer", 0);
@@ -145,8 +147,34 @@
 		}
 		numberofchampionshipraces = PlayerPrefs.GetInt ("championshipracetotal", 0);
 		// The displayed value is the race number just computed, or the inspector value if no
-		// branch matched.
+		// branch matched. With showracetotal set and a known length, the total follows it.
 		championshipraces.text = racenumber.ToString ("F0");
+		if (showracetotal) {
+			int total = numberofchampionshipraces > 0 ? numberofchampionshipraces : FinalRace (championshipnumber);
+			if (total > 0) {
+				championshipraces.text = racenumber.ToString ("F0") + " / " + total.ToString ("F0");
+			}
+		}
+	}
+
+	// Last race of each championship. Keep in step with the thresholds checked in Update.
+	// Returns 0 for a championship number outside 1 to 12.
+	int FinalRace (int champ) {
+		switch (champ) {
+		case 1: return 6;
+		case 2: return 9;
+		case 3: return 9;
+		case 4: return 8;
+		case 5: return 7;
+		case 6: return 12;
+		case 7: return 4;
+		case 8: return 4;
+		case 9: return 1;
+		case 10: return 4;
+		case 11: return 1;
+		case 12: return 5;
+		default: return 0;
+		}
 	}
 
 	/// <summary>
